The end of a round can run more than once. If GameOver is triggered twice in quick succession, for example by two hits close together, each call waits two seconds and the end clip plays twice. If StartGame resets the round inside that two-second window, the overlay still pops up over the fresh round. Restart and Menu can also be pressed again while their clip plays, which queues extra clips and scene loads. Each round should end exactly once, a reset should cancel a pending game-over, and only the first press of a transition should count.

GameOver is an async void method. It sets over to true, awaits a two-second Task.Delay, then activates overCanva and plays endgameclip. Nothing in it checks whether the round has already ended. Nothing checks whether anything changed during the wait. Every call starts its own independent countdown and always finishes with the overlay and the clip.

Several things can go wrong with that. Take a first call at t = 10.0 and a second at t = 10.1, say from two collisions on neighbouring frames. Today over is set twice, which is harmless. But two delays are running, so overCanva.SetActive(true) happens at 12.0 and again at 12.1, and endgameclip is played twice through PlayOneShot. The two shots overlap, so the player hears a doubled, louder end sound. With the fix, the second call sees that the round has already ended and returns at once. Only the 12.0 continuation runs, and the clip plays once.

The second problem is a reset during the wait. StartGame clears over, zeroes timer, sets speed back to 1 and hides the overlay. If it runs at t = 11.5, after a GameOver at 10.0, the game is live again. Update is counting timer up from 0 and the movers are scaling by speed. Then at t = 12.0 the old continuation wakes up and shows the end overlay over a running round, and the end clip plays. The player sees "game over" half a second into a new game. The same is true of anything else that resets state while the delay is pending.

The third problem sits in Menu and Restart. Both call PlaySoundAndWait, which plays the clip and starts a coroutine that invokes the callback after clip.length seconds. The overlay stays visible for that whole time, because it is only hidden inside the callback. So the buttons on it can be pressed again. The callers that drive these buttons only require the overlay to be active. Pressing Restart twice plays newgameclip twice and calls SceneManager.LoadScene("MainScene") twice. Pressing Restart and then Menu queues both a reset-and-load of MainScene and a load of MainMenu, and whichever fires last wins. Either way the outcome does not match what the player asked for.

All three come down to one missing piece of state: the end-of-round flow has no idea whether it is already in progress. I am adding three private fields. The first is an int round, which counts resets. The second is a bool roundEnded, set the first time GameOver runs in a round. The third is a bool leaving, set while a Menu or Restart clip is playing. All of them are private, so nothing outside the class has to change, and the public fields callers use (speed, timer, over, overCanva, score) keep their meaning.

For the stale overlay, GameOver records the value of round before awaiting and compares it afterwards. Any reset increments round, so a mismatch means the round the call belonged to is over, and the continuation returns without touching the overlay or playing the clip. I prefer a generation counter to a flag because a flag cannot tell "reset and then ended again" apart from "never reset". Say a round is reset at 11.5 and then ends again at 11.8. A flag checked at 12.0 would let the first, stale continuation show the overlay early. With the counter, the first continuation sees round has moved on and quits, and only the second, which matches the current round, shows the overlay at 13.8.

The code suggests another route: rewrite GameOver as a coroutine like WaitForClipToEnd and stop it on reset. That would need a stored Coroutine handle and StopCoroutine calls in every reset path. It would also change how the delay is measured, because WaitForSeconds follows Time.timeScale and Task.Delay does not. That is a behaviour difference nobody asked for. The counter keeps the existing await and the existing two-second wall-clock delay, and it only adds a check after it.

The same check after the await also covers the manager being destroyed while the delay runs, for instance when play mode stops or a duplicate is cleaned up. Task.Delay does not know about Unity object lifetimes, so the continuation would otherwise call SetActive on a dead object. Unity's overloaded equality makes a destroyed MonoBehaviour compare equal to null, so this == null is the usual way to detect that. It joins the round comparison in one early return.

For duplicate calls, GameOver returns at once if roundEnded is set and over is still true. I do not check over alone, because some code sets over directly, with tests among it, and may then call GameOver expecting the overlay to follow. Requiring roundEnded means only a real earlier GameOver in this round blocks the next one. Requiring over as well means that if something clears over without a full reset, a new GameOver is honoured rather than silently swallowed.

The reset itself lives in two places today. The Restart callback and StartGame carry the same five lines: hide overCanva, zero timer, set speed to 1, clear over, enable score. Both now need two more steps, bumping round and clearing roundEnded. Copying those into both would make it easy for the two paths to drift apart. So the shared lines move into one private method that StartGame calls directly and the Restart callback calls before SceneManager.LoadScene("MainScene"). The order of the assignments and the load stays as it was. After Restart, timer is 0, over is false, score is enabled and the overlay is hidden, just as before.

For Menu and Restart, each returns early if leaving is already set. Otherwise it sets leaving and proceeds, and the callback clears leaving once it runs. Because the GameManager survives scene loads, the flag has to be cleared, or every later button press would be ignored. Clearing it at the start of the callback is safe. LoadScene does not finish synchronously inside the call, and the overlay is hidden in the same callback, so no second press can land in between. A single guard shared by both methods also stops the Restart-then-Menu race, not only double presses of one button.

Menu keeps its current behaviour apart from the guard. It does not reset the round, so over stays true and the score is disabled until the next StartGame, as today. A GameOver pending during a Menu transition cannot occur in practice, because Menu is only reachable once the overlay is up, and by then the delay has finished. The header comment already describes the reset and the scene changes. It gains a sentence saying that each round ends at most once, so the doc comment on GameOver and the class summary stay true.

A test should pin down several things. Calling GameOver twice and running past two seconds should leave the overlay active, with endgameclip played once. Calling GameOver, then StartGame after one second, then running past two seconds should leave overCanva inactive and over false. Calling Restart twice in a row should invoke the scene load once and still reach the state that existing tests already check after a single Restart. The existing expectations still hold: timer, over, score.enabled, the overlay state, and the 1.125 speed after two and a half seconds of play.

@@ -3,7 +3,9 @@
  * score, and the game-over flag. Update raises the multiplier and score while the game runs, and
  * GameOver shows the end overlay two seconds after setting the flag. Menu and Restart each play a
  * clip, wait for its length, then change scene; Restart first resets timer, speed and flag.
- * StartGame does the same reset without loading a scene.
+ * StartGame does the same reset without loading a scene. Each round ends at most once: a repeat
+ * GameOver is ignored, a reset drops a pending overlay, and only the first Menu or Restart
+ * press of a transition is acted on.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
     public bool over;
 
     private AudioSource audioSource;
+
+    // Counts resets, so a delayed overlay can tell whether its round is still the current one.
+    private int round;
+
+    // Set once GameOver has run for the current round, cleared by the next reset.
+    private bool roundEnded;
+
+    // Set while a Menu or Restart clip plays, so further presses wait for the scene change.
+    private bool leaving;
 
     [SerializeField]
     private AudioClip newgameclip;
@@ -60,8 +71,15 @@
 
     public void Menu()
     {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+
         PlaySoundAndWait(quitclip, () =>
         {
+            leaving = false;
             SceneManager.LoadScene("MainMenu");
             overCanva.SetActive(false);
             score.enabled = false;
@@ -69,14 +87,16 @@
     }
     public void Restart()
     {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+
         PlaySoundAndWait(newgameclip, () =>
         {
-            overCanva.SetActive(false);
-            timer = 0f;
-            speed = 1f;
-            over = false;
-
-            score.enabled = true;
+            leaving = false;
+            ResetRound();
 
             SceneManager.LoadScene("MainScene");
 
@@ -85,6 +105,16 @@
 
     public void StartGame()
     {
+        ResetRound();
+    }
+
+    // Starts a fresh round: hides the overlay, zeroes timer and multiplier, clears the flag and
+    // moves to a new round so a game-over still waiting from the last one is dropped.
+    private void ResetRound()
+    {
+        round++;
+        roundEnded = false;
+
         overCanva.SetActive(false);
         timer = 0f;
         speed = 1f;
@@ -96,12 +126,28 @@
 
     /// <summary>
     /// Sets over at once, so the score and the spawn loops stop. After two seconds it shows the end
-    /// overlay and plays the end clip.
+    /// overlay and plays the end clip, unless the round has been reset in the meantime or this
+    /// manager is gone. Calls after the first in the same round do nothing.
     /// </summary>
     public async void GameOver()
     {
+        if (roundEnded && over)
+        {
+            return;
+        }
+        roundEnded = true;
         over = true;
+
+        int endedRound = round;
         await WaitForSecondsAsync(2f);
+
+        // A reset during the wait starts a new round, and a destroyed manager compares equal
+        // to null, so neither gets the overlay of the round that ended.
+        if (this == null || round != endedRound)
+        {
+            return;
+        }
+
         overCanva.SetActive(true);
 
         PlaySound(endgameclip);
